A word list tracks whether its English and Greek text are visible in two flags, but only a click updates those flags. The public show and hide methods change the text and leave the flags alone. Any other code that reveals or hides a language therefore leaves the list out of step with what is on screen, and the next click appears to do nothing. Make the flags always match what is shown, whoever changes it. Also give the list a way to set both languages at once and to return to its starting state (English shown, Greek hidden), so a whole list can be reset without clicking.

Today `ButtonClick` owns all of the visibility bookkeeping. For English it flips `isEnglishVisible` and then calls `ShowEnglishText` or `HideEnglishText` based on the new value. Greek works the same way with `isGreekVisible`. The four show and hide methods only touch the text. `HideGreekText` sets the color to `Color.clear`, `ShowGreekText` sets it to `Color.black`, and the English pair sets `alpha` to 0 or 1. They are public, and the manager already calls `HideGreekText` straight after filling in a word. So the design expects them to be called from outside, yet calling them never updates the flag that the next click reads.

Here is a concrete case. A fresh component starts with `isGreekVisible` false. If the manager or a future "reveal all" button calls `ShowGreekText`, the Greek text turns black while the flag stays false. The user then clicks Greek. The flag flips to true and `ShowGreekText` runs again, so nothing on screen changes, and only a second click hides the text. Once the flag is kept in step, the same sequence leaves the flag true after the reveal, and the click hides the text at once.

The root cause is that the state lives in one place and is written in another. I could add flag assignments at each external call site, but that repeats the problem for every new caller. I prefer to let each show and hide method set its own flag. The flag then becomes a true record of what the method just did. `ButtonClick` changes from "flip the flag, then apply it" to "read the flag, then call the opposite method", and the method updates the flag as a side effect. This also removes the comment about toggling before reading, which would no longer be true, so I replace it with one that explains the new order.

With the flags trustworthy, I add a small public method that takes the wanted English and Greek visibility and applies both through the same four methods. I also add a reset that calls it with English shown and Greek hidden. That is the same default the field initialisers describe: `isEnglishVisible = true` and `isGreekVisible` left false. Routing through the existing methods keeps the asymmetry between the languages intact. English still only changes alpha and keeps whatever color it has, and Greek is still replaced wholesale with clear or black. I am not touching that difference, because the comments in `HideGreekText` and `HideEnglishText` make clear it is deliberate.

The manager's existing call to `HideGreekText` during setup now also sets `isGreekVisible` to false. The flag already starts false, so nothing changes there. The speaker button and picture button paths do not touch visibility, and the picture and sound checks at the top of `ButtonClick` stay exactly where they are and run before the text toggle, as before. No public name changes, so everything that compiles against this component still compiles.

One edge case is calling show on text that is already shown, or hide on text already hidden. Both now just re-assert the same color or alpha and the same flag, which is harmless. Another is a component whose inspector values disagree with the scene, such as `isEnglishVisible` left true while the text's alpha is 0. I am not adding a `Start` that forces the text to match the flags, because that could override what the manager sets up before the first frame. A caller who wants a known state can use the reset.

A test should pin down several behaviours. Calling `ShowGreekText` on a fresh component sets `isGreekVisible` to true, and a following Greek `ButtonClick` leaves `GreekText.color` clear and the flag false. `HideEnglishText` followed by an English click leaves alpha at 1 and `isEnglishVisible` true. Setting both to false hides both texts and clears both flags. The reset leaves English alpha 1, Greek clear and the flags true and false. Two plain clicks on the same language must still return it to where it began, which checks that ordinary toggling behaves exactly as it does now.

The documentation comments on the four methods and the two new ones should say that the flag is updated. Callers should know they no longer need to manage it themselves.

@@ -68,28 +68,26 @@
         // Then do the operations for turning on/off the visibility of the text.
         if (isEnglish)
         {
-            // The flag is toggled before it is read, so the branch below shows the text when the
-            // click turns it visible and hides it otherwise.
-            isEnglishVisible = !isEnglishVisible;
+            // The show and hide methods update the flag themselves, so the current flag decides
+            // which way the click goes: visible text is hidden and hidden text is shown.
             if (isEnglishVisible)
             {
-                ShowEnglishText();
+                HideEnglishText();
             }
             else
             {
-                HideEnglishText();
+                ShowEnglishText();
             }
         }
         else
         {
-            isGreekVisible = !isGreekVisible;
             if (isGreekVisible)
             {
-                ShowGreekText();
+                HideGreekText();
             }
             else
             {
-                HideGreekText();
+                ShowGreekText();
             }
         }
     }
@@ -102,16 +100,18 @@
         // Greek is hidden by replacing the whole color, so ShowGreekText must set black again
         // rather than restore alpha alone.
         GreekText.color = Color.clear;
+        isGreekVisible = false;
     }
 
     /// <summary>
-    /// Hides English text. Sets the alpha of the text color to 0.
+    /// Hides English text. Sets the alpha of the text color to 0 and marks it hidden.
     /// </summary>
     public void HideEnglishText()
     {
         // Only the alpha is changed here, so the English text keeps whatever color it had when
         // shown again.
         EnglishText.alpha = 0;
+        isEnglishVisible = false;
     }
 
     /// <summary>
@@ -120,14 +120,16 @@
     public void ShowGreekText()
     {
         GreekText.color = Color.black;
+        isGreekVisible = true;
     }
     
     /// <summary>
-    /// Shows English text. Sets the alpha of the text color to 1.
+    /// Shows English text. Sets the alpha of the text color to 1 and marks it visible.
     /// </summary>
     public void ShowEnglishText()
     {
         EnglishText.alpha = 1;
+        isEnglishVisible = true;
     }
 
     /// <summary>
@@ -149,4 +151,39 @@
         wordListManager.ShowPicture(id, pictureButton.transform);
     }
 
+    /// <summary>
+    /// Sets the visibility of both texts at once. The visibility flags are kept in sync,
+    /// so the next click toggles from the state set here.
+    /// </summary>
+    /// <param name="showEnglish"></param>
+    /// <param name="showGreek"></param>
+    public void SetVisibility(bool showEnglish, bool showGreek)
+    {
+        if (showEnglish)
+        {
+            ShowEnglishText();
+        }
+        else
+        {
+            HideEnglishText();
+        }
+
+        if (showGreek)
+        {
+            ShowGreekText();
+        }
+        else
+        {
+            HideGreekText();
+        }
+    }
+
+    /// <summary>
+    /// Puts the list back to its starting state: English shown, Greek hidden.
+    /// </summary>
+    public void ResetVisibility()
+    {
+        SetVisibility(true, false);
+    }
+
 }
